Base64 text handed to WriteBytes piece by piece only works when every piece is valid base64 by itself. If a sender cuts the text anywhere but on a four-character boundary, the affected pieces are dropped silently and the file at Path ends up short or with holes. Consecutive base64 pieces should be treated as one continuous text, wherever the cuts fall, including when the final padding is absent. Pieces that are complete on their own must give the same bytes as today, and text with illegal characters must still be ignored without an exception.

The class builds a file from pieces between BeginWrite and EndWrite, and one way to supply a piece is WriteBytes with a string and textIsInBase64 set to true. In that branch the text goes directly to Convert.FromBase64String, and the resulting bytes go to the byte overload. Each string is therefore decoded alone, with no memory of the one before it.

That is a poor match for a piecewise interface. Base64 carries three bytes in each group of four characters, so a string can only be decoded if its length, not counting white space, is a multiple of four. A sender that cuts its text at some buffer size has no particular reason to respect that. When it does not, FromBase64String throws, the surrounding catch takes the exception, and, as the comment there says, nothing is written and Written is unchanged. The caller receives no signal apart from a count that did not move.

A concrete case: the text QUJDREVG stands for the six bytes ABCDEF. Passed as one string it decodes today and Written rises by 6. Passed as QUJDR and then EVG, the lengths are 5 and 3, both calls throw inside the try, and the file stays empty. If a third piece R0hJ follows, it is well formed, so the file contains only GHI, which is worse than an empty file because it looks like content.

What I want is for consecutive base64 pieces to behave as one text. The state needed is tiny: after decoding all complete groups, at most three characters are left, and those can wait in a string field, mBase64Tail, until the next piece arrives. With that in place QUJDR writes ABC and keeps R, so Written is 3; EVG then joins it to form REVG, which writes DEF and brings Written to 6.

The obvious alternative is to collect all the base64 text and decode it in EndWrite. I reject it because the class exists to avoid holding a whole file in memory, and it would also make Written useless until the end. Requiring callers to align their pieces is the other option, but that leaves the silent loss exactly where it is for anyone who forgets.

White space needs care. FromBase64String skips spaces, tabs, carriage returns and line feeds, so text with line breaks decodes today. If I counted raw characters, a line break would shift the group boundary and break text that works now. So AppendBase64 leaves out those four characters before it counts, and the tail never contains any. For a string that is valid alone and arrives with nothing held back, every character falls in a complete group, and it decodes to the same bytes as before.

Separately encoded pieces also have to keep working. A caller may encode each chunk by itself and send QQ== followed by Qg==. Today that gives A and then B. With the tail, the first piece leaves nothing over, so the second starts on a clean boundary and gives the same result. Padding may itself be cut too: QQ= is held as three characters and completed by a following equals sign.

Illegal text must still be ignored as a whole. A piece like QUJD# would otherwise slip through halfway: the first group decodes, and the hash would sit in the tail and spoil every later piece. So the leftover is tried out before anything is written, filled up to four characters with A, or with an equals sign when padding has already begun. For # the trial text is #AAA, which throws, so neither ABC nor the tail is stored. The assignment to mBase64Tail comes last, which means a rejected piece also leaves earlier held characters in place.

The tail must be settled when something other than base64 follows. If raw bytes or plain text arrive while characters are held, writing them first would put the bytes out of order. The public byte overload therefore finishes the held group before it appends, and plain text goes through that same overload. The base64 path cannot use it, since it would finish its own tail too early, so the plain append to mFS and the Written count move into a private AppendBytes that both share.

At EndWrite two or three characters may remain, typically because the sender leaves out the padding. I complete them with equals signs and write the result, as those characters do hold one or two whole bytes. For QUJDQUI, which is dropped entirely today, ABC is written at once and QUI becomes AB at the end, giving 5 bytes. A single remaining character has only six bits, which is no byte at all, so it is discarded without an exception, in line with how this class already treats bad base64.

Finishing the group in EndWrite means a disk write can now fail there before the stream is closed. I put Close and Dispose in a finally block so the handle is released regardless. The null check stays, so calling EndWrite without BeginWrite still does nothing. FinishBase64Group clears the field before it writes, so a repeated EndWrite does not try to append the same characters again. BeginWrite also empties the tail, as the leftovers of an abandoned file have no place in a new one.

Callers can notice a few differences. Written may trail the text supplied by the held characters and can rise by one or two during EndWrite, so the final size should be read after that call; I note this on the property. Also, a piece of legal characters with an odd length is no longer discarded but counts as part of the running text, so it shifts what follows. That is precisely the requested behaviour, though a caller that relies on such pieces vanishing, which is probably nobody, would see it.

Signatures stay as they are, and no new import is needed, as StringBuilder lives in the System.Text namespace and the other calls belong to String and Convert. The added cost is two copies of each piece without its white space, proportional to the piece and not to the file.

Tests should cut one known base64 text at every possible position and expect identical file content and Written each time, including one character per call and cuts inside the padding. Further cases worth pinning are line breaks next to a cut, separately padded pieces, an illegal piece between two halves of a group, raw bytes after an unfinished group, missing padding at EndWrite, and a second BeginWrite after leftovers.

@@ -3,7 +3,8 @@
  * memory. Deserializing decodes the element's text into a new temp file and points Path at it.
  * Serializing reads the file at Path and emits it as base64. BeginWrite, WriteBytes and EndWrite
  * must be called in that order to build the file at Path piece by piece, and Written counts the
- * bytes appended.
+ * bytes appended. Base64 text may be cut anywhere between pieces: an unfinished group of four
+ * characters is held back until more base64 text, other content or EndWrite settles it.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
     {
         private FileStream mFS;
 
+        // Characters of a base64 group of four that the pieces so far have not completed. Never
+        // more than three, and free of white space.
+        private String mBase64Tail = String.Empty;
+
         public SOAPAttachment()
         {
             Written = 0L;
@@ -28,6 +33,8 @@
             this.Path = InputPath;
         }
 
+        // Base64 characters that are held back count only once they are decoded, so the total is
+        // final after EndWrite.
         public long Written { get; private set; }
         public String Path { get; private set; }
 
@@ -86,32 +93,33 @@
             // FileMode.Create truncates any existing file at Path, but Written keeps its earlier
             // count.
             this.mFS        = new FileStream(this.Path, FileMode.Create, FileAccess.Write);
+
+            // Leftovers of an earlier file must not run into this one.
+            this.mBase64Tail = String.Empty;
         }
 
         public void WriteBytes(byte[] buffer, int offset, int length)
         {
-            this.mFS.Write(buffer, offset, length);
-            this.Written       += length;
+            // Raw bytes end a run of base64 text, so whatever is held back goes in ahead of them.
+            this.FinishBase64Group();
+            this.AppendBytes(buffer, offset, length);
         }
 
         public void WriteBytes(String text, bool textIsInBase64)
         {
             try
             {
-                byte[] bytes;
-
                 if (textIsInBase64)
                 {
-                    // Invalid base64 throws here and is caught below, so nothing is written and
-                    // Written is unchanged.
-                    bytes = Convert.FromBase64String(text);
+                    // Invalid base64 throws here and is caught below, so nothing is written, and
+                    // Written and the characters held back are unchanged.
+                    this.AppendBase64(text);
                 }
                 else
                 {
-                    bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                    this.WriteBytes(bytes, 0, bytes.Length);
                 }
-
-                this.WriteBytes(bytes, 0, bytes.Length);
             }
             catch (Exception)
             {
@@ -123,8 +131,61 @@
             // Allows EndWrite without a prior BeginWrite, when mFS is still null.
             if (this.mFS != null)
             {
-                this.mFS.Close();
-                this.mFS.Dispose();
+                try
+                {
+                    this.FinishBase64Group();
+                }
+                finally
+                {
+                    this.mFS.Close();
+                    this.mFS.Dispose();
+                }
+            }
+        }
+
+        private void AppendBytes(byte[] buffer, int offset, int length)
+        {
+            this.mFS.Write(buffer, offset, length);
+            this.Written       += length;
+        }
+
+        // Decodes the complete groups of four in the held back characters plus text, and holds
+        // back the rest for the next piece.
+        private void AppendBase64(String text)
+        {
+            StringBuilder joined = new StringBuilder(this.mBase64Tail);
+
+            // White space is legal in base64 text but belongs to no group.
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    joined.Append(c);
+            }
+
+            int whole    = joined.Length - joined.Length % 4;
+            byte[] bytes = Convert.FromBase64String(joined.ToString(0, whole));
+            String tail  = joined.ToString(whole, joined.Length - whole);
+
+            // The rest is decoded once with filler, so that an illegal character throws before
+            // anything is written instead of spoiling the next piece.
+            if (tail.Length > 0)
+                Convert.FromBase64String(tail.PadRight(4, tail[tail.Length - 1] == '=' ? '=' : 'A'));
+
+            this.AppendBytes(bytes, 0, bytes.Length);
+            this.mBase64Tail = tail;
+        }
+
+        // Writes the held back characters as if their missing padding had been supplied.
+        private void FinishBase64Group()
+        {
+            String tail = this.mBase64Tail;
+            this.mBase64Tail = String.Empty;
+
+            // A single character has only six bits, too few for a byte, and is dropped.
+            if (tail.Length > 1)
+            {
+                byte[] bytes = Convert.FromBase64String(tail.PadRight(4, '='));
+                this.AppendBytes(bytes, 0, bytes.Length);
             }
         }
     }
